The to-do, done and deleted section titles on the assignment objectives tab show only a fixed label, so a collapsed section gives no hint of how much it holds. Let the owning screen supply the number of objectives per section and show it beside each title. An empty section keeps its plain label.

The three section titles get their text in SetTranslationLabel, straight from the MENU_TO_DO, MENU_DONE and MENU_DELETED translations, and the comment in Init says that only the see-more text changes after that. The title views are therefore fixed once the component is built. A user who has collapsed the done section sees the same header whether it holds one objective or thirty, and has to open it to find out.

The component could ask each adapter for its item count, but the owner assigns those adapters and their contents can probably change without this class being told, so a number read that way could go stale. The screen already builds the done adapter from ViewModel.ObjectivesDone, so it has the figures at hand. I prefer to let it push them in, in keeping with a view that is told what to show. One method taking all three counts, SetSectionCounts, keeps the titles in step with each other.

SetTranslationLabel can go through the same path with zeros, so each translation key stays in one place and the starting text is the same as today. Suppose MENU_DONE translates to "Done". At present the header reads "Done" whatever the section holds. With a done count of 4 it reads "Done (4)", and with 0 it reads "Done". A negative count also gives the plain label, since only values above zero add the parentheses. Each call rebuilds the text from the translation, so going from 4 to 2 gives "Done (2)" and never stacks two numbers.

Existing callers notice nothing until they supply counts, and the screen has to do so again whenever its lists change. The comment in Init needs to mention the titles, because they now change later too. A test should pin down the untouched labels after construction, a positive count for each of the three titles so that none are swapped, and a return to zero restoring the plain label.

@@ -219,17 +219,32 @@
             ViewHelper.RotateView(_todoExpandImage, 0f, -90f, false);
             ViewHelper.RotateView(_doneExpandImage, 0f, -90f, false);
             ViewHelper.RotateView(_deleteExpandImage, 0f, -90f, false);
-            // Labels are read once from Translation.Instance; later, only the see-more text
-            // changes, in HandlePendingSectionVisibility.
+            // Labels are first set here; later, only the see-more text changes, in
+            // HandlePendingSectionVisibility, and the section titles, in SetSectionCounts.
             SetTranslationLabel();
             InitListener();
         }
 
+        /// <summary>
+        /// Shows the number of objectives beside each section title, so a collapsed section still
+        /// tells how many it holds. The owner calls this again whenever its lists change.
+        /// </summary>
+        public void SetSectionCounts(int todoCount, int doneCount, int deletedCount)
+        {
+            SetSectionTitle(_todoTitle, "MENU_TO_DO", todoCount);
+            SetSectionTitle(_doneTitle, "MENU_DONE", doneCount);
+            SetSectionTitle(_deletedTitle, "MENU_DELETED", deletedCount);
+        }
+
+        private void SetSectionTitle(TextView title, string translationKey, int count)
+        {
+            string label = Translation.Instance.Translations[translationKey];
+            title.Text = count > 0 ? $"{label} ({count})" : label;
+        }
+
         private void SetTranslationLabel()
         {
-            _todoTitle.Text = Translation.Instance.Translations["MENU_TO_DO"];
-            _doneTitle.Text = Translation.Instance.Translations["MENU_DONE"];
-            _deletedTitle.Text = Translation.Instance.Translations["MENU_DELETED"];
+            SetSectionCounts(0, 0, 0);
             _seeMoreText.Text = Translation.Instance.Translations["SEE_MORE_WAIT"];
             _noObjectiveTitle.Text = Translation.Instance.Translations["NO_RESULTS"];
             _noObjectiveDescription.Text = Translation.Instance.Translations["PROJECT_OBJECTIVE_NO_OBJECTIVE_DESCRIPTION"];
